Data stream readings always come out in the units of the stream table: km, km/h, litres, kPa, kg and degrees Celsius. A consumer serving a US fleet must convert each reading afterwards by matching on the unit text, and the report text already has the metric figure baked in.

Let the caller of the stream computation ask for US customary units, so that the unit, the converted value and the returned text all agree. Units with no customary counterpart, and unknown ids, should read as they do now. Callers that ask for nothing must keep getting today's metric output.

ComputeDataStream turns a raw number into one reading and publishes it in three forms: the unit text, the converted number and the sentence that goes into the report details. All three come from a single row of DATA_STREAMS, and each row holds exactly one unit. The caller has no say in it, so anyone who wants miles or Fahrenheit has to take the finished result apart again.

Taking it apart is awkward. The number and the unit can be read back from the stream object, but the returned string is already formatted as description, value and unit, so a consumer would have to rebuild it or rewrite it. The number has also been rounded to three places by then, which makes a second conversion work from a slightly damaged input. The right moment to convert is inside this method, before rounding and before the text is built.

I prefer an optional last argument to a second method. The processor calls ComputeDataStream with the bytes, offset + 3 and the stream object, and that call must go on compiling and giving metric readings. An optional argument that defaults to metric does this, and it also works when the call is bound at run time because the stream is dynamic. For the argument's type I choose a small enum over a bool, since a bare true at a call site says nothing about units.

For the conversion itself, one option is to give every row of DATA_STREAMS a second unit, factor and offset. That repeats the same kilometre and litre numbers across many rows and invites them to drift apart. The conversion depends only on the metric unit and not on the stream, so a short table keyed by the unit text is enough. Any stream added later with a known unit is then covered without further work.

The price of that key is that the texts must match exactly. The temperature unit is spelled "Degree Celcius" in this code, and the new table has to use the same spelling or temperatures would silently stay metric. I don't correct the spelling, because the unit text goes into reports and something may depend on it. A comment above the new table says that the keys are taken letter for letter, and the comment on DATA_STREAMS points the other way, so whoever touches one side is warned about the other.

For the factors I write the exact definitions as divisions, such as 1 / 1.609344 for miles, much as the file's comments already favour showing where numbers come from. Odometer and total fuel readings grow large, and a factor cut to a few digits would show up in the three decimals. Gallons need a decision too: I mean the US gallon of 3.785411784 litres, not the imperial one, which is why the option is called US customary and not imperial. Temperature is the only unit that needs an offset, 1.8 times the value plus 32.

Take the example that already stands in the comments, coolant temperature with raw 90. Today it gives 90 × 1 − 40 = 50 and there is no way to get anything else. With the default argument it still gives 50. With US customary units the 50 goes through 50 × 1.8 + 32, so the converted value is 122, the unit is "Degree Fahrenheit", and the text ends in "122 Degree Fahrenheit".

The high resolution fuel row, in litres with factor 0.001, makes a second example. Raw 5000000 is 5000 L today and stays so by default. In US customary units it becomes 5000 / 3.785411784, which rounds to 1320.86 gal. A single raw step there is one millilitre, about 0.00026 gal, so three places of a gallon are coarser than the stream. I accept that, because three places is the stated rounding of every reading and the hex of the raw bytes remains on the object.

Rounding has to come once, after the unit step. A speed of 0.0234375 km/h is about 0.01456 mph and rounds to 0.015. Rounding first to 0.023 km/h and converting that gives about 0.01429, which rounds to 0.014. So the raw number is scaled, carried over to the requested unit and only then rounded. On the metric path the helper hands the scaled number back untouched, with no multiplication by one, so the argument of Math.Round is the same expression as before.

Streams whose unit is missing from the new table, such as rpm, rad or the empty unit of the seat belt switch, fall through with unit and value unchanged. An empty unit simply finds no entry, and TrimEnd goes on removing the space it leaves. Fuel economy and fuel rate have an empty unit in DATA_STREAMS, so there is nothing to convert them from, and I would not guess one. An unknown id never reaches the unit step at all: it has no known unit, so its raw number stays right in either system.

The rest is keeping the prose honest. The opening comment describes the reading as raw times factor plus offset, then rounded, and that is no longer the whole story when the caller asks for the other system. The method summary needs a sentence on the argument, and the worked examples beside the calculation are metric, so they should say so and show what one of them becomes.

A test should pin both sides. Without the argument, coolant raw 90 must still give 50 and its present unit and text. With it, the same bytes must give 122 with the Fahrenheit unit in both the property and the returned string, since agreement between the two is the point. I would add one distance or fuel case to fix the choice of gallon or mile, one rad or empty-unit stream that comes out identical either way, and one unknown id that returns an empty string with its raw number kept.

@@ -3,7 +3,8 @@
  * stream's DataStreamLength bytes out of the frame at offset and keeps them as hex. It reads the
  * same span as a number through GetValue, then looks the stream's id up in DATA_STREAMS for
  * description, unit, factor and offset. The reading is the raw number times the factor plus the
- * offset, rounded to three places, and the returned text is what the stream adds to the report
+ * offset, carried over to US customary units when the caller asks for them and then rounded to
+ * three places, and the returned text is what the stream adds to the report
  * details. The stream object is dynamic, so its property names and types are only checked when the
  * code runs.
  */
@@ -15,9 +16,23 @@
     public partial class CanbusKD031DataConverter
     {
         /// <summary>
+        /// The units a data stream reading can be given in.
+        /// </summary>
+        public enum UnitSystem
+        {
+            /// <summary>The units of DATA_STREAMS as they stand.</summary>
+            Metric,
+
+            /// <summary>Miles, US gallons, psi, pounds and degrees Fahrenheit.</summary>
+            UsCustomary
+        }
+
+        /// <summary>
         /// The KD031 data streams by id: description, unit, and the factor and offset that turn the
         /// raw value into the unit. Factors follow the J1939 parameter an id is named after; the
         /// voltage takes the 0.1 V step of the OBD voltage; other ids are kept as they come.
+        /// US_CUSTOMARY_UNITS finds its conversions by the unit texts used here, so a unit that is
+        /// respelled or added here may need the same there.
         /// </summary>
         private static readonly Dictionary<int, (string Description, string Unit, double Factor, double Offset)> DATA_STREAMS = new()
         {
@@ -59,12 +74,30 @@
         };
 
         /// <summary>
+        /// The US customary counterpart of each metric unit, with the factor and offset that turn a
+        /// metric reading into it. The keys are the unit texts of DATA_STREAMS, letter for letter.
+        /// A unit that is missing here, such as rpm or %, is the same in both systems.
+        /// </summary>
+        private static readonly Dictionary<string, (string Unit, double Factor, double Offset)> US_CUSTOMARY_UNITS = new()
+        {
+            { "km", ("mi", 1 / 1.609344, 0) },
+            { "km/h", ("mph", 1 / 1.609344, 0) },
+            { "L", ("gal", 1 / 3.785411784, 0) },
+            { "kPa", ("psi", 1 / 6.894757293168, 0) },
+            { "kg", ("lb", 1 / 0.45359237, 0) },
+            { "kg/h", ("lb/h", 1 / 0.45359237, 0) },
+            { "Degree Celcius", ("Degree Fahrenheit", 1.8, 32) }
+        };
+
+        /// <summary>
         /// Fills the stream's raw value (hex of its DataStreamLength bytes at offset), description,
         /// unit and converted value, and returns "description: value unit" for the report details.
         /// An id missing from the table keeps its bytes as UndefinedBytes, its raw number as the
         /// value, and returns "".
+        /// The unit, the converted value and the text follow units, which is metric unless the
+        /// caller asks otherwise; an id missing from the table reads the same in both systems.
         /// </summary>
-        public static string ComputeDataStream(byte[] bytes, int offset, dynamic dataStream)
+        public static string ComputeDataStream(byte[] bytes, int offset, dynamic dataStream, UnitSystem units = UnitSystem.Metric)
         {
             int length = dataStream.DataStreamLength;
             byte[] B = new byte[length];
@@ -96,14 +129,32 @@
             // Example: Engine Speed raw 12000 gives 12000 × 0.125 = 1500 rpm; Engine Coolant
             // Temperature raw 90 gives 90 × 1 − 40 = 50; Steering Wheel Angle raw 32128 gives
             // 31.375 − 31.374 = 0.001 rad. Math.Round rounds halves to even at the third place.
-            double converted = Math.Round(value * stream.Factor + stream.Offset, 3);
+            // These examples are metric; in US customary units the coolant's 50 becomes
+            // 50 × 1.8 + 32 = 122. Rounding comes once, after the unit step, so that the step
+            // works on the full reading.
+            var (unit, reading) = ToUnitSystem(stream.Unit, value * stream.Factor + stream.Offset, units);
+            double converted = Math.Round(reading, 3);
             dataStream.DataStreamDescription = stream.Description;
-            dataStream.DataStreamUnit = stream.Unit;
+            dataStream.DataStreamUnit = unit;
             dataStream.DataStreamValueConverted = converted;
             // TrimEnd drops the space that an empty unit leaves, so Seat Belt Switch raw 1 reads
             // "Seat Belt Switch: 1". The number is formatted with the current culture, so its
             // decimal separator can vary.
-            return $"{stream.Description}: {converted} {stream.Unit}".TrimEnd();
+            return $"{stream.Description}: {converted} {unit}".TrimEnd();
+        }
+
+        /// <summary>
+        /// Gives a metric reading and its unit in the requested unit system, unrounded. A unit with
+        /// no US customary counterpart comes back unchanged, as does every metric request.
+        /// </summary>
+        private static (string Unit, double Value) ToUnitSystem(string unit, double value, UnitSystem units)
+        {
+            if (units != UnitSystem.UsCustomary || !US_CUSTOMARY_UNITS.TryGetValue(unit, out var customary))
+            {
+                return (unit, value);
+            }
+
+            return (customary.Unit, value * customary.Factor + customary.Offset);
         }
     }
 }
